The choice between the two hair accessory variants is wired to five hair mesh names inside the accessory code. Adding a hair mesh that needs the second variant therefore means editing code. Designers should be able to keep that list per model in the inspector. Other code should be able to ask which variant a given hair uses. Today's five hairs must behave exactly as before.

Today setHairAccessory hides everything matching "A_" and records the accessory name on the avatar. Unless the name is empty, it then builds a suffix. The suffix starts as "_1" and becomes "_2" only when avatar.Hair.MeshName equals one of five literals: H_Dad_Hair, H_Bowl_Cut, H_Donkeytail, H_Wavy_Hair and H_Hermoine. Finally it shows every descendant whose name contains the accessory name plus that suffix. The list exists only as a chain of string comparisons in one if. The component cannot be set up for a differently dressed model, and nothing outside the method can learn which variant a hair gets.

I plan to move the five names into a public string array on Girl, initialised with exactly those values in the same order, so Unity shows it in the inspector. A small public method, usesSecondAccessoryVariant, will answer whether a given hair mesh name is in that array. setHairAccessory will use it to pick "_2" over "_1". I considered a lookup from hair name to a free-form suffix. Only two variants exist, though, and the "_1"/"_2" convention is built into the accessory object names, so a plain list of names that take the second variant covers the need without inventing a new format. A static array, like idleAnims, would not allow per-instance configuration, so the field is an instance field.

Matching stays exact and case-sensitive through System.Array.IndexOf, the same as the old == comparisons, so no hair that used to get "_1" starts getting "_2". A null array is treated as empty. This can happen if someone clears the field through code, and then every hair gets "_1" instead of throwing. Because the field has an initializer, Unity should give existing scene and prefab instances the default values the first time they load. This is probably fine, but it should be checked on the saved player prefab. The doc comment on setHairAccessory mentions "the listed hair meshes", so I will update it to point at the configurable list. The empty-name early return and the hiding of "A_" objects stay as they are.

Two examples. Accessory "Bow" with hair H_Bowl_Cut shows objects containing "Bow_2" now, and still does with the default list. A hair named H_Pixie gets "Bow_1" today no matter what. With the change, adding H_Pixie to the array in the inspector makes it show "Bow_2", and nothing else changes. The existing test that sets A_Starpin on a Bowl Cut player therefore keeps its result.

A test should check several things. usesSecondAccessoryVariant returns true for each of the five default names. It returns false for an unknown name and for a name that differs only in case. After an extra name is added to the array, setHairAccessory activates the "_2" objects for that hair. When the array is null, it falls back to "_1".

@@ -23,6 +23,12 @@
 	
 	public AvatarFacade avatarFacade;
 	public AvatarItem avatar;
+	
+	/// <summary>
+	/// Hair meshes that wear the second hair accessory variant (suffix _2); every other hair gets
+	/// the first variant (suffix _1). Names must match the hair mesh name exactly.
+	/// </summary>
+	public string[] hairWithSecondAccessoryVariant = new string[] { "H_Dad_Hair", "H_Bowl_Cut", "H_Donkeytail", "H_Wavy_Hair", "H_Hermoine" };
 	
 	private string GIRL_PREFAB_NAME = "nina_prefab";
 	private bool[] hasSelected = new bool[] {false, false, false, false};
@@ -329,9 +335,21 @@
 	}
 	
 	/// <summary>
+	/// True if the given hair mesh is listed in hairWithSecondAccessoryVariant; a null list counts
+	/// as empty.
+	/// </summary>
+	public bool usesSecondAccessoryVariant(string hairMeshName)
+	{
+		if(hairWithSecondAccessoryVariant == null)
+			return false;
+		
+		return System.Array.IndexOf(hairWithSecondAccessoryVariant, hairMeshName) >= 0;
+	}
+	
+	/// <summary>
 	/// Hides all accessories and records the new name. Unless the name is empty, it then shows the
-	/// variant suffixed _2 for the listed hair meshes, or _1 otherwise. For example, accessory Bow
-	/// with H_Bowl_Cut shows every object whose name contains Bow_2.
+	/// variant suffixed _2 for hair meshes in hairWithSecondAccessoryVariant, or _1 otherwise. For
+	/// example, accessory Bow with H_Bowl_Cut shows every object whose name contains Bow_2.
 	/// </summary>
 	public void setHairAccessory(string accessoryName)
 	{
@@ -344,8 +362,7 @@
 			return;
 		
 		string accessoryModelAppendix = "_1";
-		string hair = avatar.Hair.MeshName;
-		if(hair == "H_Dad_Hair" || hair == "H_Bowl_Cut" || hair == "H_Donkeytail" || hair == "H_Wavy_Hair" || hair == "H_Hermoine")
+		if(usesSecondAccessoryVariant(avatar.Hair.MeshName))
 			accessoryModelAppendix = "_2";
 		activateBodyPart(accessoryName + accessoryModelAppendix, true);
 	}
